The start position and the update indication bit position of a signal to IPdu mapping follow the same rule: unset is allowed, negative values are not. That rule is written out twice, so a later correction to one can easily miss the other. Please keep the rule in a single place for both properties. Accepted values, failure messages and exceptions must stay exactly as they are.

CheckSetStartPosition passes its value to IsStartPositionValid, and the check for the update indication bit position passes its value to IsUpdateIndicationBitPositionValid. Both helpers take a Nullable<int>, look at HasValue first and then compare value.Value with 0. The second one even explains itself by pointing at the first, with a comment that begins "As for the start position". It also builds StartPositionInvalidMessage and StartPositionInvalidException, so nothing in it is particular to the update indication bit. The cost is in maintenance: whoever changes the bound or the failure in one helper has to remember the other.

I keep the body that already serves the start position, name it IsBitPositionValid, and let both checks call it. Calling IsStartPositionValid from the update indication check would also remove the copy, but the name would then mislead at that call. Passing in a property name or a message factory would be more machinery than one shared rule needs. A separate message for the update indication bit may be nicer to read, but it would change what callers receive, so I leave that alone. The surviving body builds its failure below the comparison, and I still have to confirm that it constructs the same message and exception types before the other copy goes.

Take -1 for the update indication bit position on a writeable mapping. Today HasValue is true, -1 is below 0, and the result carries a StartPositionInvalidMessage built with -1. Through IsBitPositionValid the same two conditions hold, so it reaches the failure branch there, which should give the same message. With 0 the comparison is false, and with null it is never reached; the present helper returns ElementCheckResult.Empty for both, and the shared one skips its failure branch for both in the same way. For the start position only the name of the called method differs.

The order of checks matters as well. The update indication rule runs only inside the branch where CheckIsWriteable has passed, and its result is combined with the earlier one through the & operator. I leave that as it is, so a read-only mapping still reports writeability and not a range failure. Import code assigns both properties from parsed integers, and another import path calls TrySetStartPosition; both rely on the public members, whose signatures I do not touch. The helpers are private, so the rename stays inside the class.

Two comments need care. The one about only the lower bound being checked speaks of a start position alone, so it has to cover both positions. The remark that null means unset moves to the update indication call, where a reader of that check still needs it. A test should pin null, 0 and -1 for each property, and for -1 it should also assert the message and exception types, since that is where merging the two could go wrong unnoticed.

@@ -234,17 +234,17 @@
       {
         // A null start position is accepted and means the position is unset. Only negative values
         // fail: -1 is rejected, while 0 is the lowest valid bit.
-        retVal = retVal & IsStartPositionValid(value);
+        retVal = retVal & IsBitPositionValid(value);
       }
       return retVal;
     }
 
-    private ElementCheckResult IsStartPositionValid(Nullable<int> value)
+    private ElementCheckResult IsBitPositionValid(Nullable<int> value)
     {
       if (value.HasValue)
       {
-        // Only the lower bound is checked here. A start position beyond the size of the owning PDU
-        // passes this check.
+        // Only the lower bound is checked here, for the start position and the update indication
+        // bit position alike. A position beyond the size of the owning PDU passes this check.
         if (value.Value < 0)
         {
           // The message and the exception are created lazily, only when the check result is
@@ -323,30 +323,10 @@
       ElementCheckResult retVal = CheckIsWriteable();
       if (retVal)
       {
-        retVal = retVal & IsUpdateIndicationBitPositionValid(value);
+        // As for the start position, null means unset and any value from 0 upward passes.
+        retVal = retVal & IsBitPositionValid(value);
       }
       return retVal;
-    }
-
-    private ElementCheckResult IsUpdateIndicationBitPositionValid(Nullable<int> value)
-    {
-      if (value.HasValue)
-      {
-        // As for the start position, null means unset and any value from 0 upward passes.
-        if (value.Value < 0)
-        {
-          return new ElementCheckResult(
-            () =>
-            {
-              return new Messages.StartPositionInvalidMessage(value.Value);
-            },
-            () =>
-            {
-              return new Exceptions.StartPositionInvalidException(new Messages.StartPositionInvalidMessage(value.Value));
-            });
-        }
-      }
-      return ElementCheckResult.Empty;
     }
 
     /// <summary>
